Double-sided meshes can't be lit correctly today. The front and back faces use the same vertices, so their opposite normals cancel as soon as anyone recalculates them, and the returned mesh carries no normals at all. Double-sided 2D meshes and the outer surface of double-sided 3D meshes should come back with usable normals, each side facing its own way. It is fine for these meshes to hold twice the vertices and list all front faces before the back ones. Meshes with more than 65,535 vertices must stay valid. Smaller single-sided meshes must not change.

Both mesh builders treat the back side as an indexing matter only. For every triangle written with double-sided output on, a second triangle follows with the reverse winding, and it refers to the same three vertices as the first. That is enough for the triangle to survive back-face culling from either direction, but not enough for lighting, because a Unity vertex holds exactly one normal and the two sides need opposite ones.

The second half of the gap is that neither builder sets normals. Each assigns vertices and triangles and returns. The caller's natural next step is RecalculateNormals, and on this data that step cannot work: Unity accumulates the normals of all faces that refer to a vertex, and here every front face is matched by a back face of equal area and opposite direction. The sum is zero at every vertex.

A single 2D triangle shows it. Take points (0,0,0), (1,0,0) and (0,1,0) with ids 0, 1, 2, and suppose the library hands the triangle out in that order. The present code writes indices 2,1,0 for the front and 2,0,1 for the back, over three vertices. The front normal is (0,0,-1), the back normal is (0,0,1), and all three vertices end up with nothing. In the 3D builder a lone tetrahedron gives four faces, each written twice, so 24 indices over four vertices, with the same cancellation.

The cure is to give the back side its own copy of the vertices. In the triangle example the vertex array becomes six long, the front stays 2,1,0, and the back becomes 5,3,4, which is the front triple with its last two corners swapped and shifted by three. Vertices 0 to 2 then see only the front face and get (0,0,-1), while 3 to 5 see only the back and get (0,0,1). The tetrahedron goes to eight vertices and keeps its 24 indices.

I considered leaving the geometry shared and fixing the lighting in a two-sided shader. That pushes the problem onto every material used with these meshes, and the double-sided option exists precisely so that ordinary materials work. Another option is three private vertices per triangle, which also separates the sides, but it makes every edge hard and multiplies the vertex count far more than two. Duplicating the whole array once keeps smoothing across neighbouring triangles on each side.

The two builders currently write their back faces separately, and the 3D one does so four times over, once per case of its switch. Adding an offset to each of those places would be easy to get wrong in one of them. I prefer that both builders produce only front faces and pass them to one private method, BuildSidedMesh, which makes the back side, picks the index format and creates the Mesh. The switch then only says which three corners form the face opposite each vertex, and every case can end in a plain break.

This changes the order of the index array for double-sided output. Today front and back alternate triangle by triangle; afterwards the first half holds all front faces and the second half all back faces, and the vertex array splits the same way. I think that layout is the more useful one, since a caller who wants only the front can take the first half of either array. Index counts stay what they are: six per 2D triangle, and the same faces as before in 3D. The winding of each back face is also unchanged, because a reversed triple and a triple with its last two corners swapped describe the same cycle.

Doubling the vertices has one consequence I can't leave alone. A Unity mesh uses 16-bit indices by default, so 40,000 points in a double-sided mesh fit today but become 80,000 vertices and would no longer be addressable. The shared method therefore switches to 32-bit indices once the final vertex count exceeds ushort.MaxValue, which is 65,535, and it has to do so before the triangles are assigned. The check looks at the final array, so a single-sided mesh above that size gets the wider format too; with 16 bits it could not hold valid indices anyway. At 65,535 vertices or fewer the format stays as it is.

I compute normals only when the mesh is double-sided. It is tempting to do it always, but single-sided output from this class has no normals today, and callers probably either recalculate them or use unlit materials. Filling them in silently would alter what those callers receive for no reason connected to this problem. For single-sided input the shared method passes the arrays straight through.

The 3D builder has a subtlety when boundaryOnly is off. A face between two cells is then written by both of them, presumably with opposite windings, since each cell treats it as its own outside. Within the front copy those pairs still cancel, which is what I want at the hull: only the outer faces are left to shape the normals there. A point strictly inside the solid has no outer face and so no meaningful normal, and it stays at zero. This rests on the library ordering the vertices of every cell consistently, which the existing corner tables already assume; I would check it with a test.

With boundaryOnly on, inner points are still in the vertex array although no face refers to them, because the array is indexed by point id. I leave that alone, so the front half keeps a point's id as its index. The duplicate of an unused point is equally unused, and its zero normal is never rendered.

The empty results stay as they are. Both builders currently create the Mesh first and return it when the triangulation is null. Since the mesh is now created in the shared method, those early exits return a fresh empty Mesh of their own, and a caller sees no difference. No public signature changes. DrawTestVoronoi calls Triangulate2D with null boundary and holes and double-sided on, so it compiles as before and receives the new layout with normals. If it recalculates normals afterwards, it now gets a sensible result.

The IndexFormat enum lives in UnityEngine.Rendering. I bring it in through an alias, as is already done for Object and Vertex, and not by importing the whole namespace. The imported libraries have many short type names, and there is no need to risk an ambiguous one for a single enum.

A test should pin down the triangle case for both values of the option: three vertices, three indices and no normals when single-sided; six vertices, six indices and opposite unit normals for the two halves when double-sided. A tetrahedron with boundaryOnly should give eight vertices, each with a non-zero normal, and vertex i should oppose vertex i plus four. A slightly larger cloud with an inner point would confirm that hull normals point consistently out of the front half. Finally, a double-sided grid of more than 32,767 points should report the 32-bit format and contain no index beyond its vertex count.

@@ -7,6 +7,7 @@
 using TriangulationLibrary.Geometry.Topology;
 using TriangulationLibrary.Mesh;
 using UnityEngine;
+using IndexFormat = UnityEngine.Rendering.IndexFormat;
 using Object = UnityEngine.Object;
 using Vertex = TriangulationLibrary.Geometry.Vertex;
 
@@ -63,6 +64,7 @@
         /// <summary>
         /// Generates a 2D triangulation mesh from an array of points and inside a polygon boundary. (The zero point of the input arrays must originate from the transform's position of the calling object.)
         /// </summary>
+        /// <param name="doubleSided">Adds a back side with its own vertices, and sets normals so that each side is lit correctly. Front vertices and faces come first, the back ones after them.</param>
         public Mesh Triangulate2D(Vector3[] points, Vector3[] boundary, Vector3[][] holes, bool doubleSided)
         {
             var triangleMesh = Triangulate2DBase(points, boundary, holes);
@@ -147,13 +149,13 @@
         /// <summary>
         /// Generates a 3D triangulation mesh from an array of points. (The zero point of the input array must originate from the transform's position of the calling object.)
         /// </summary>
+        /// <param name="boundaryOnly">Keeps only the outer surface of the tetrahedra.</param>
+        /// <param name="doubleSided">Adds a back side with its own vertices, and sets normals so that each side of the outer surface is lit correctly. Front vertices and faces come first, the back ones after them.</param>
         public Mesh Triangulate3D(Vector3[] points, bool boundaryOnly = false, bool doubleSided = false)
         {
-            var mesh = new Mesh();
-
             var triangulation = Triangulate3DBase(points);
 
-            if (triangulation == null) return mesh;
+            if (triangulation == null) return new Mesh();
 
             // Positions are stored at each vertex's Id, so every Id must lie in
             // 0..points.Length-1. A point used by no cell stays at (0,0,0).
@@ -186,53 +188,28 @@
                             tris.Add(cell.Vertices[2].Id);
                             tris.Add(cell.Vertices[1].Id);
                             tris.Add(cell.Vertices[3].Id);
-                            // continue skips the reversed copy and moves to the next face, which
-                            // has the same effect as break here.
-                            if (!doubleSided) continue;
-                            // doubleSided adds each face again with reversed winding, so it
-                            // renders from both sides.
-                            tris.Add(cell.Vertices[3].Id);
-                            tris.Add(cell.Vertices[1].Id);
-                            tris.Add(cell.Vertices[2].Id);
                             break;
                         case 1:
                             tris.Add(cell.Vertices[0].Id);
                             tris.Add(cell.Vertices[2].Id);
                             tris.Add(cell.Vertices[3].Id);
-                            if (!doubleSided) continue;
-                            tris.Add(cell.Vertices[3].Id);
-                            tris.Add(cell.Vertices[2].Id);
-                            tris.Add(cell.Vertices[0].Id);
                             break;
                         case 2:
                             tris.Add(cell.Vertices[3].Id);
                             tris.Add(cell.Vertices[1].Id);
                             tris.Add(cell.Vertices[0].Id);
-                            if (!doubleSided) continue;
-                            tris.Add(cell.Vertices[0].Id);
-                            tris.Add(cell.Vertices[1].Id);
-                            tris.Add(cell.Vertices[3].Id);
                             break;
                         case 3:
                             tris.Add(cell.Vertices[1].Id);
                             tris.Add(cell.Vertices[2].Id);
                             tris.Add(cell.Vertices[0].Id);
-                            if (doubleSided)
-                            {
-                                tris.Add(cell.Vertices[0].Id);
-                                tris.Add(cell.Vertices[2].Id);
-                                tris.Add(cell.Vertices[1].Id);
-                            }
-
                             break;
                     }
                 }
             }
 
-            mesh.vertices = verts;
-            mesh.triangles = tris.ToArray();
-
-            return mesh;
+            // Only front faces are collected above; the back side is added here when requested.
+            return BuildSidedMesh(verts, tris.ToArray(), doubleSided);
         }
 
         public TriangulationMesh Triangulate3DToTriangulationMesh(Vector3[] points)
@@ -276,10 +253,9 @@
         /// </summary>
         private Mesh ToUnityMesh(ITriangulatedMesh triangleMesh, bool doubleSided = false)
         {
-            var mesh = new Mesh();
             if (triangleMesh == null)
             {
-                return mesh;
+                return new Mesh();
             }
 
             // Ids must run 0..Count-1 after Renumber, because they index verticesArray below.
@@ -297,9 +273,8 @@
 
 
             //Triangles
-            var trianglesArray = new int[triangles.Count * (doubleSided ? 6 : 3)];
-            // Six indices per triangle when double-sided, e.g. 10 triangles give 60 indices
-            // instead of 30.
+            // Front faces only; BuildSidedMesh adds the back side when requested.
+            var trianglesArray = new int[triangles.Count * 3];
             int index = 0;
             foreach (var triangle in triangles)
             {
@@ -309,19 +284,58 @@
                 trianglesArray[index + 1] = triangle.GetVertexID(1);
                 trianglesArray[index + 2] = triangle.GetVertexID(0);
                 index += 3;
-                if (doubleSided)
-                {
-                    // 2,0,1 is the opposite winding to 2,1,0, so this back copy faces the other
-                    // way.
-                    trianglesArray[index] = triangle.GetVertexID(2);
-                    trianglesArray[index + 1] = triangle.GetVertexID(0);
-                    trianglesArray[index + 2] = triangle.GetVertexID(1);
-                    index += 3;
-                }
-            }
-
-            mesh.vertices = verticesArray;
-            mesh.triangles = trianglesArray;
+            }
+
+            return BuildSidedMesh(verticesArray, trianglesArray, doubleSided);
+        }
+
+        /// <summary>
+        /// Creates a Unity mesh from its front faces. When double-sided, the back faces get their own
+        /// copy of the vertices, because a vertex holds one normal and the two sides need opposite ones.
+        /// </summary>
+        private static Mesh BuildSidedMesh(Vector3[] frontVertices, int[] frontTriangles, bool doubleSided)
+        {
+            var vertices = frontVertices;
+            var triangles = frontTriangles;
+
+            if (doubleSided)
+            {
+                int vertexCount = frontVertices.Length;
+                int indexCount = frontTriangles.Length;
+
+                // The back copy of vertex i is stored at i + vertexCount.
+                vertices = new Vector3[vertexCount * 2];
+                frontVertices.CopyTo(vertices, 0);
+                frontVertices.CopyTo(vertices, vertexCount);
+
+                triangles = new int[indexCount * 2];
+                frontTriangles.CopyTo(triangles, 0);
+                for (int i = 0; i < indexCount; i += 3)
+                {
+                    // Swapping the last two corners reverses the winding, so the copy faces the
+                    // other way.
+                    triangles[indexCount + i] = frontTriangles[i] + vertexCount;
+                    triangles[indexCount + i + 1] = frontTriangles[i + 2] + vertexCount;
+                    triangles[indexCount + i + 2] = frontTriangles[i + 1] + vertexCount;
+                }
+            }
+
+            var mesh = new Mesh();
+            // The default 16-bit indices cannot address more vertices than this. The format must be
+            // set before the triangles are assigned.
+            if (vertices.Length > ushort.MaxValue)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
+            }
+
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+
+            // Single-sided meshes are returned without normals.
+            if (doubleSided)
+            {
+                mesh.RecalculateNormals();
+            }
 
             return mesh;
         }
